The re-run handler's Handle method spells out in full, inside its batch loop, how one execution is looked up and what happens when its id is unknown. This buries the step order that the method exists to guarantee. Make the loading step short enough to read at a glance, with the same lookup order, the same not-found error and the same results for callers.

The loop over the requested ids does two jobs at once. It builds up the batch, and it also holds the whole rule for fetching a single execution: await GetByIdAsync, hold the result in a nullable local, test it for null, throw a NotFoundException with three arguments, and only then add it to executionResults. What matters in Handle is the sequence, since the comment right after the loop says status is checked only once all loads succeed. That sequence is hard to see when most of the loop body is about a missing record.

I want the loop to say only that each id is loaded and added, so I am moving the lookup of one execution into a private method, GetExecutionAsync, which returns a non-null ScriptExecutionResult or throws. The nullable value then lives only inside that method, and the null branch shrinks to a throw expression on the return. The remark that one unknown id aborts the batch before any status is checked stays in the loop, because it concerns the batch and not a single lookup.

I considered moving the entire loop out instead, but then the abort rule would sit away from the status check it relates to. Fetching all ids at once with Task.WhenAll would also be short, but it changes behaviour: lookups would overlap, which the repository probably does not expect, and ids after an unknown one would be requested too. Putting a throwing lookup on the repository interface would spread a small local tidy-up to its other implementers and users.

Take a batch of two ids, A and B, where A exists and B does not. Today A is fetched and added, B comes back null, and a NotFoundException is thrown carrying B, ErrorCode.ScriptExecutionNotFound and the text saying that script execution B was not found. With the new method A is returned and added, then the lookup of B throws that same exception with the same three arguments, and it passes through the await in the loop unchanged. If the order is B then A, both forms stop at B and never ask for A. When both exist, both end up in executionResults in request order. The cancellation token still reaches GetByIdAsync, and the only difference anyone could notice is one more frame in a stack trace.

Nothing else has to follow, as the new method is private and the handler's public surface stays as it is. Tests should pin the parts this touches: an unknown second id gives a not-found error naming that id, no later id is requested after it, and nothing is scheduled. A case with a running execution first and an unknown id second is worth having as well, because it must yield the not-found error and not the conflict.

@@ -45,19 +45,8 @@
         // duplicates, so each id is fetched once.
         foreach (Guid executionId in request.Ids)
         {
-            ScriptExecutionResult? executionResult =
-                await _executionRepository.GetByIdAsync(executionId, cancellationToken);
-
-            if (executionResult == null)
-            {
-                // A single unknown id aborts the whole batch before any status is checked.
-                throw new NotFoundException<ErrorCode>(
-                    executionId,
-                    ErrorCode.ScriptExecutionNotFound,
-                    $"Script execution with id {executionId} was not found.");
-            }
-
-            executionResults.Add(executionResult);
+            // A single unknown id aborts the whole batch before any status is checked.
+            executionResults.Add(await GetExecutionAsync(executionId, cancellationToken));
         }
 
         // Status is checked only after all loads succeed, so a not-found error takes priority over
@@ -92,4 +81,21 @@
                 });
         }
     }
+
+    /// <summary>
+    ///     Loads a single execution, or throws a not-found error naming its id.
+    /// </summary>
+    private async Task<ScriptExecutionResult> GetExecutionAsync(
+        Guid executionId,
+        CancellationToken cancellationToken)
+    {
+        ScriptExecutionResult? executionResult =
+            await _executionRepository.GetByIdAsync(executionId, cancellationToken);
+
+        return executionResult
+            ?? throw new NotFoundException<ErrorCode>(
+                executionId,
+                ErrorCode.ScriptExecutionNotFound,
+                $"Script execution with id {executionId} was not found.");
+    }
 }
